Bad static data only surfaces in the middle of play. A repeated plane or enemy id is silently shadowed by the first entry with that id. A table with no Normal, Elite or Group1 enemies makes the boss or reward chapter lookup throw a KeyNotFoundException once that chapter starts. I want a way to ask the static data lookups, for example at startup or from a tool, whether the loaded data has these problems. The answer should be a readable list of every problem found, so data mistakes are caught before anyone reaches the affected chapter.

The class is a thin lookup layer over the lists that Mgr.protoMgr.GetData() returns. GetPlaneById and GetEnemyById run List.Find over m_PlaneData and m_EnemyData. Find stops at the first entry whose Id matches, so a second entry with the same id can never be reached. The comment on GetPlaneById already says so. An unknown id throws with a short message. GetEnemieyIds groups enemy ids into a dictionary keyed by eEnemyType. GetBossChapterEnemies and GetRewardChapterEnemies index that dictionary directly. The boss method uses Normal below chapter 30 and Elite from 30 on. The reward method always uses Group1. If the wanted type has no entries, the indexer throws.

So two kinds of data mistake stay silent until play reaches them. The first is a duplicated id. It never throws. The later row simply never takes effect, which is the hardest kind of bug to notice. The second is a missing enemy type. It throws, but only when a boss or reward chapter actually starts, and possibly only past chapter 30. The code already knows which types it depends on, because the chapter methods name them. Nothing collects that knowledge into one check that can run early.

I want one public static method that inspects the loaded data and returns a List<string> of problems, empty when all is well. I prefer returning messages over throwing. A caller at startup can log every problem at once. A tool can show them all instead of fixing one, rerunning, and hitting the next. Throwing on the first problem would repeat the current experience, only earlier. I will also leave the existing lookups as they are. GetPlaneById and GetEnemyById keep returning the first match. Both chapter methods keep throwing KeyNotFoundException when a type is absent. Some of the program probably relies on those exceptions, and the task is to report problems, not to change lookup behaviour.

For duplicates I gather the ids of each list into a List<int> and pass it to a small private helper with a kind word, "plane" or "enemy". The helper walks the ids with two HashSet<int> instances. The first records every id seen. The second records ids already reported, so an id that appears three times gives one message, not two. Enemy ids are already put into List<int> in GetEnemieyIds, so that type is certain. Plane ids are compared with an int in GetPlaneById and are probably int as well, which still has to be confirmed when this compiles. HashSet lives in System.Collections.Generic, which the file already imports, so no new using line is needed.

For missing types I reuse GetEnemieyIds rather than regrouping the data. Then the check uses exactly the grouping that the chapter methods index. I check Normal, Elite and Group1 in that order, because those are the three keys the chapter methods can ask for. A type with no key gets the message "no enemy of type " plus the enum name plus "!". That matches the terse, exclamation-ended texts of the existing exceptions. The duplicate messages read "duplicate plane id 2!" in the same style.

I considered checking the chapter-dependent need more precisely. Elite matters only if some chapter is 30 or above, but that depends on how many chapters exist. The class does not know that; it reads only the current chapter through SaveStatic. Requiring all three types is the safe reading. A table without Elite enemies would break GetBossChapterEnemies as soon as the player reached chapter 30.

Take a plane list with ids 1, 2, 2, 3. Today GetPlaneById(2) returns a model built from the first row with id 2, and the second row is unreachable with no sign of trouble. With the new check, GetPlaneById(2) still returns that same first row, and the validation returns one entry, "duplicate plane id 2!". Now take an enemy list of (1, Normal), (2, Normal) and nothing else. Today GetEnemieyIds gives Normal:[1,2]. GetBossChapterEnemies works below chapter 30 and throws KeyNotFoundException from chapter 30 on. GetRewardChapterEnemies throws in every chapter. The validation returns "no enemy of type Elite!" and then "no enemy of type Group1!", while both chapter methods behave exactly as before.

Message order is predictable. Plane duplicates come first, in the order each id first repeats. Enemy duplicates come next. The missing types follow in Normal, Elite, Group1 order. That keeps the output stable for tests and for comparing logs.

Some comments should point to the new check. The header describes what the class does, so it should mention the reporting. The comment on GetPlaneById about ignored duplicates should say the check lists them. GetEnemyById gets a short note that it follows the same first-match rule. The comments in both chapter methods, which warn about the throw on a missing type, should say the check reports that case. None of these comments becomes false; they only gain a pointer, so they stay accurate.

Callers are unaffected. Boss1WaveAndAttackState and Boss2ChangeColorAndAttackState call GetBossChapterEnemies and get the same list. ChapterModel and EliteEnemyDeadState call GetEnemieyIds and still get a fresh dictionary. SaveStatic copies the plane and shop lists as before. The new method only reads the data and never changes it. GetEnemieyIds builds a new dictionary each time, so calling it from the check shares nothing with other callers.

A test should pin down several cases. A clean table yields an empty list. One id repeated three times yields exactly one duplicate message. Duplicates in both lists yield plane messages before enemy messages. Each absent type yields its own message in the stated order. It should also confirm that after validation GetPlaneById on a duplicated id still returns the first row, and that GetBossChapterEnemies still throws KeyNotFoundException when Elite is missing and the chapter is 30 or more.

@@ -1,7 +1,7 @@
 /*
  * Looks up static game data from the lists returned by Mgr.protoMgr.GetData(), wraps matching
- * entries in model objects, groups enemy ids by enemy type, and returns copies of the plane and
- * shop lists.
+ * entries in model objects, groups enemy ids by enemy type, returns copies of the plane and
+ * shop lists, and reports duplicate ids or missing enemy types in that data.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
     {
         List<PlaneData> list = Mgr.protoMgr.GetData().m_PlaneData;
         // Find returns the first entry with a matching Id, so later duplicates are ignored; an
-        // unknown id throws instead of returning null.
+        // unknown id throws instead of returning null. ValidateStaticData lists such duplicates.
         var data = list.Find(d => d.Id == id);
         if (data != null)
         {
@@ -27,6 +27,7 @@
     public static EnemyModel GetEnemyById(int id)
     {
         List<EnemyData> list = Mgr.protoMgr.GetData().m_EnemyData;
+        // Same first-match rule as GetPlaneById; duplicate enemy ids are listed by ValidateStaticData.
         EnemyData data = list.Find(d => d.Id == id);
         if (data != null)
         {
@@ -65,7 +66,7 @@
     {
         var id = SaveStatic.GetCurrentChapterId();
         // Chapters below 30 use Normal enemies and 30 or above use Elite; the indexer throws
-        // KeyNotFoundException if no enemy of that type exists.
+        // KeyNotFoundException if no enemy of that type exists, which ValidateStaticData reports.
         if (id < 30)
         {
             return GetEnemieyIds()[eEnemyType.Normal];
@@ -81,7 +82,8 @@
         var id = SaveStatic.GetCurrentChapterId();
         {
             // Returns the Group1 ids for every chapter; the chapter id read above does not affect
-            // the result.
+            // the result. A missing Group1 type throws KeyNotFoundException and is reported by
+            // ValidateStaticData.
             return GetEnemieyIds()[eEnemyType.Group1];
         }
     }
@@ -97,4 +99,55 @@
     {
         return new List<ShopData>(Mgr.protoMgr.GetData().m_ShopData);
     }
+
+    /// <summary>
+    /// Checks the static data for problems that the lookups above would only reveal during play:
+    /// plane or enemy ids that occur more than once, and enemy types that the chapter methods
+    /// index but that have no entries. Returns one message per problem, plane duplicates first,
+    /// then enemy duplicates, then missing types; the list is empty when the data is usable.
+    /// </summary>
+    public static List<string> ValidateStaticData()
+    {
+        List<string> problems = new List<string>();
+        var planeDatas = Mgr.protoMgr.GetData().m_PlaneData;
+        List<int> planeIds = new List<int>();
+        for (int i = 0; i < planeDatas.Count; i++)
+        {
+            planeIds.Add(planeDatas[i].Id);
+        }
+        AddDuplicateIdProblems("plane", planeIds, problems);
+
+        var enemyDatas = Mgr.protoMgr.GetData().m_EnemyData;
+        List<int> enemyIds = new List<int>();
+        for (int i = 0; i < enemyDatas.Count; i++)
+        {
+            enemyIds.Add(enemyDatas[i].Id);
+        }
+        AddDuplicateIdProblems("enemy", enemyIds, problems);
+
+        Dictionary<eEnemyType, List<int>> dict = GetEnemieyIds();
+        eEnemyType[] requiredTypes = { eEnemyType.Normal, eEnemyType.Elite, eEnemyType.Group1 };
+        for (int i = 0; i < requiredTypes.Length; i++)
+        {
+            if (!dict.ContainsKey(requiredTypes[i]))
+            {
+                problems.Add("no enemy of type " + requiredTypes[i] + "!");
+            }
+        }
+        return problems;
+    }
+
+    private static void AddDuplicateIdProblems(string kind, List<int> ids, List<string> problems)
+    {
+        HashSet<int> seen = new HashSet<int>();
+        HashSet<int> reported = new HashSet<int>();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            // An id repeated several times is reported once, at its first repeat.
+            if (!seen.Add(ids[i]) && reported.Add(ids[i]))
+            {
+                problems.Add("duplicate " + kind + " id " + ids[i] + "!");
+            }
+        }
+    }
 }
